The SDK hands us alarm messages, downloaded frame headers and face detection results as raw pointers, often once per video frame. The only way to turn these into the structs declared here is the general-purpose marshaller, which is slow for every frame. For the face result header it is worse, because the fixed face-length table is non-blittable and makes the marshaller allocate an array on every call. We want a cheap, allocation-light way to read these per-frame structs from unmanaged memory. It must give exactly the same field values and must not change any struct layout the native SDK relies on.

Today these structs are plain sequential declarations with Pack = 4 and nothing else. Code that receives a buffer from the SDK, such as the pBuf argument of NET_MESSAGE_CALLBACK or the per-frame data of a live or download callback, has one way to read it. It must call Marshal.PtrToStructure with the struct type. That goes through the runtime's layout metadata and returns a boxed object that then has to be unboxed. For small blittable headers this runs dozens or hundreds of times a second per channel, and it is pure overhead.

NET_DVR_DOWNlOAD_FRAME_INFO is the clearest case. It is read for every frame of a backup or playback stream: nLength, frameType, keyFrame, nWidth, nHeight and nStamp. NET_SDK_ALARMINFO arrives through the message callback whenever the device pushes alarm state. NET_DVR_IVE_VFD_RESULT_HEAD_T, NET_DVR_IVE_VFD_RESULT_DATA_INFO_T and NET_DVR_IVE_POINT_T make up the face detection result stream, which is produced per analysed frame. NET_SDK_CH_SNAP_FACE_IMG_LIST is the header of the snapshot list that is polled repeatedly. The live preview path, started through NET_SDK_LivePlay with a NET_SDK_CLIENTINFO and a data callback, is probably where much of the frame traffic comes in.

The face result header costs the most. Its faceDataLen field is a uint[] marshalled as a ByValArray of 40 U4 entries. That makes the struct non-blittable, so PtrToStructure cannot just copy memory. It builds a new 40-element array on the managed heap and fills it element by element through the marshaller, on every face frame. Even when faceCnt is 0 or 1, the header still allocates and copies all 40 slots.

What I want is a static FromPointer on each of these structs that reads the fields straight from the pointer at fixed offsets with Marshal.ReadInt16, ReadInt32, ReadInt64 and ReadIntPtr. Each also gets a Size constant where the size does not depend on the platform. Callers that walk packed face data can then advance a pointer by a constant instead of asking Marshal.SizeOf each time. Static members and constants do not take part in sequential layout, so the native view of every struct stays byte for byte the same.

One alternative is to turn faceDataLen into a fixed-size buffer so the header becomes blittable. That needs unsafe code, which nothing here uses today. It would also change the field's type from uint[] to a fixed buffer, and that breaks anyone who indexes or enumerates it as an array. The same reasoning rules out touching other array fields. The serverAddress array of NET_DVR_SUBSCRIBE_REPLY, for example, is handed to DevSdkHelper.PointArrayToIntPtr elsewhere in the program and must stay a byte[]. Adding readers leaves every existing field and every existing PtrToStructure call valid. The faster path is purely opt-in.

The offsets follow from the declarations and Pack = 4. For NET_DVR_DOWNlOAD_FRAME_INFO, nLength sits at 0, and the four ushorts sit at 4, 6, 8 and 10. nStamp, a long, is aligned only to 4 under this packing, so it sits at 12 rather than 16, and the total size is 20. NET_SDK_ALARMINFO is four uints at 0, 4, 8 and 12. NET_DVR_IVE_VFD_RESULT_DATA_INFO_T is five uints, 20 bytes. NET_DVR_IVE_POINT_T is two ints, 8 bytes. The face header has time at 0, relativeTime at 8, and detectDataLen, softwareVersion, softwareBuildDate and faceCnt at 16, 20, 24 and 28. faceDataLen starts at 32 and runs 40 × 4 bytes, giving a size of 192. In NET_SDK_CH_SNAP_FACE_IMG_LIST the IntPtr follows two uints, so it sits at 8 on both 32-bit and 64-bit. Its total size still differs by platform, so I give that struct a reader but no Size constant.

Reading nStamp at offset 12 is a misaligned 8-byte read on 64-bit. Marshal.ReadInt64 is documented to support unaligned access, so it is safe here and I do not need to split it into two 32-bit reads.

Signedness is the other trap. Marshal only offers signed readers, so the uint and ushort fields are read as int and short and cast. The file has no checked context, so the cast keeps the bit pattern. A frame 40000 pixels wide comes back from ReadInt16 as -25536 and casts back to 40000, which is what PtrToStructure gives. The same holds for uint fields above int.MaxValue, such as a bitmask in dwChannel with the top bit set.

For the face header I keep faithfulness over cleverness. The reader fills all 40 entries of faceDataLen, not only the first faceCnt. A caller that today relies on PtrToStructure then sees the same array contents, including whatever the SDK left in the unused slots. To remove the per-frame allocation I give FromPointer an optional buffer parameter. If the caller passes an array of exactly 40 elements, it is refilled and stored in the returned struct. Otherwise a fresh 40-element array is allocated. I do not accept longer arrays: the field would then carry a length the marshaller never produces, and code that iterates faceDataLen.Length would see extra slots. A caller that reuses a buffer has to know the returned struct shares it, and I say so in the doc comment.

Take a concrete example. Suppose a download frame buffer holds nLength 4096, frameType 1, keyFrame 1, nWidth 1920, nHeight 1080 and nStamp 1500000000000. Today PtrToStructure boxes a struct with those six values. The new reader returns the same six values with six direct reads and no box. For a face header with faceCnt 2, faceDataLen[0] 512, faceDataLen[1] 640 and the other 38 entries zero, today's path allocates a 40-element array holding 512, 640 and 38 zeros. With a reused buffer, the new reader writes the same 40 values into the caller's array and allocates nothing.

The readers check neither for a null pointer nor for the buffer length. That matches the present contract: PtrToStructure also needs a valid pointer to at least the struct's size, and the callbacks already pass dwBufLen, which callers are expected to check. NET_SDK_ALARMINFO's comment still tells readers to look at NET_SDK_ALARM_TYPE, and that stays true. None of the existing comments describe how the structs are read, so none of them becomes false.

No other file has to change for this to compile. The connector code that declares a NET_DVR_SUBSCRIBE_REPLY field and builds a NET_SDK_CLIENTINFO does not touch any of the new members. Moving the hot callbacks over to FromPointer is a follow-up in the callers, and it can be done one callback at a time.

A test should pin down the layout assumptions, since those are what can silently rot. For each struct with a Size constant, assert that Size equals Marshal.SizeOf of the type. For each reader, fill a struct with distinctive values, including a ushort above 32767 and a uint with its top bit set, and write it to unmanaged memory with Marshal.StructureToPtr. Then check that FromPointer returns exactly what PtrToStructure returns from the same pointer. For the face header, also check that a 40-element buffer passed in is the same instance stored in the result, and that a shorter buffer is not reused.

@@ -51,6 +51,26 @@
         public ushort nWidth;
         public ushort nHeight;
         public long nStamp;//时间戳
+
+        /// <summary>
+        /// 非托管结构体大小（Pack = 4，nStamp 位于偏移 12）。
+        /// </summary>
+        public const int Size = 20;
+
+        /// <summary>
+        /// 按字段偏移直接从非托管内存读取，避免每帧调用 Marshal.PtrToStructure。
+        /// </summary>
+        public static NET_DVR_DOWNlOAD_FRAME_INFO FromPointer(IntPtr ptr)
+        {
+            NET_DVR_DOWNlOAD_FRAME_INFO info;
+            info.nLength = (uint)Marshal.ReadInt32(ptr, 0);
+            info.frameType = (ushort)Marshal.ReadInt16(ptr, 4);
+            info.keyFrame = (ushort)Marshal.ReadInt16(ptr, 6);
+            info.nWidth = (ushort)Marshal.ReadInt16(ptr, 8);
+            info.nHeight = (ushort)Marshal.ReadInt16(ptr, 10);
+            info.nStamp = Marshal.ReadInt64(ptr, 12);
+            return info;
+        }
     }
 
     public enum NET_DVR_BACKUP_STATUS
@@ -153,6 +173,24 @@
         public uint dwSensorIn;     /*< 报警input，每位代表一个报警输入*/
         public uint dwChannel;      /*< 报警通道号，每位代表一个通道*/
         public uint dwDisk;         /*< 坏硬盘，每位代表一个硬盘*/
+
+        /// <summary>
+        /// 非托管结构体大小。
+        /// </summary>
+        public const int Size = 16;
+
+        /// <summary>
+        /// 按字段偏移直接从非托管内存读取，避免在消息回调中调用 Marshal.PtrToStructure。
+        /// </summary>
+        public static NET_SDK_ALARMINFO FromPointer(IntPtr ptr)
+        {
+            NET_SDK_ALARMINFO info;
+            info.dwAlarmType = (uint)Marshal.ReadInt32(ptr, 0);
+            info.dwSensorIn = (uint)Marshal.ReadInt32(ptr, 4);
+            info.dwChannel = (uint)Marshal.ReadInt32(ptr, 8);
+            info.dwDisk = (uint)Marshal.ReadInt32(ptr, 12);
+            return info;
+        }
     }
 
     /// <summary>
@@ -219,6 +257,22 @@
     {
         public int X;      /**< 人脸跟踪框中心点横轴坐标 */
         public int Y;
+
+        /// <summary>
+        /// 非托管结构体大小。
+        /// </summary>
+        public const int Size = 8;
+
+        /// <summary>
+        /// 按字段偏移直接从非托管内存读取。
+        /// </summary>
+        public static NET_DVR_IVE_POINT_T FromPointer(IntPtr ptr)
+        {
+            NET_DVR_IVE_POINT_T point;
+            point.X = Marshal.ReadInt32(ptr, 0);
+            point.Y = Marshal.ReadInt32(ptr, 4);
+            return point;
+        }
     };
 
     // VFD人脸检测和结构化数据
@@ -230,6 +284,25 @@
       public uint width;          /**< 如果type为NET_DVR_IVE_DATA_TYPE_VFD_DETECT时，此参数表示图片宽 */
       public uint height;         /**< 如果type为NET_DVR_IVE_DATA_TYPE_VFD_DETECT时，此参数表示图片高 */
       public uint dataLen;        /**<  数据长度 */
+
+      /// <summary>
+      /// 非托管结构体大小。
+      /// </summary>
+      public const int Size = 20;
+
+      /// <summary>
+      /// 按字段偏移直接从非托管内存读取，避免每帧调用 Marshal.PtrToStructure。
+      /// </summary>
+      public static NET_DVR_IVE_VFD_RESULT_DATA_INFO_T FromPointer(IntPtr ptr)
+      {
+          NET_DVR_IVE_VFD_RESULT_DATA_INFO_T info;
+          info.type = (uint)Marshal.ReadInt32(ptr, 0);
+          info.status = (uint)Marshal.ReadInt32(ptr, 4);
+          info.width = (uint)Marshal.ReadInt32(ptr, 8);
+          info.height = (uint)Marshal.ReadInt32(ptr, 12);
+          info.dataLen = (uint)Marshal.ReadInt32(ptr, 16);
+          return info;
+      }
     };
 
 
@@ -245,6 +318,39 @@
         public uint   faceCnt;              /**< 此图片上检测到人脸数目 */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = UnmanagedType.U4)]
         public uint[] faceDataLen;           /**<每个faceData信息的长度 */
+
+        /// <summary>
+        /// faceDataLen 数组元素个数。
+        /// </summary>
+        public const int FaceDataLenCount = 40;
+
+        /// <summary>
+        /// 非托管结构体大小（32 字节头部 + 40 个 uint）。
+        /// </summary>
+        public const int Size = 32 + FaceDataLenCount * 4;
+
+        /// <summary>
+        /// 按字段偏移直接从非托管内存读取，避免每帧经由封送器分配并复制 faceDataLen。
+        /// 若 faceDataLenBuffer 长度恰为 40 则复用该数组（返回结构体与调用者共享该数组），否则新分配。
+        /// </summary>
+        public static NET_DVR_IVE_VFD_RESULT_HEAD_T FromPointer(IntPtr ptr, uint[] faceDataLenBuffer = null)
+        {
+            NET_DVR_IVE_VFD_RESULT_HEAD_T head;
+            head.time = Marshal.ReadInt64(ptr, 0);
+            head.relativeTime = Marshal.ReadInt64(ptr, 8);
+            head.detectDataLen = (uint)Marshal.ReadInt32(ptr, 16);
+            head.softwareVersion = (uint)Marshal.ReadInt32(ptr, 20);
+            head.softwareBuildDate = (uint)Marshal.ReadInt32(ptr, 24);
+            head.faceCnt = (uint)Marshal.ReadInt32(ptr, 28);
+            uint[] lens = (faceDataLenBuffer != null && faceDataLenBuffer.Length == FaceDataLenCount)
+                ? faceDataLenBuffer : new uint[FaceDataLenCount];
+            for (int i = 0; i < FaceDataLenCount; i++)
+            {
+                lens[i] = (uint)Marshal.ReadInt32(ptr, 32 + i * 4);
+            }
+            head.faceDataLen = lens;
+            return head;
+        }
     }
 
     /// <summary>
@@ -278,6 +384,18 @@
         public uint bEnd;
         public uint listNum;
         public IntPtr pCHFaceImgItem;
+
+        /// <summary>
+        /// 按字段偏移直接从非托管内存读取（pCHFaceImgItem 在 32/64 位下均位于偏移 8）。
+        /// </summary>
+        public static NET_SDK_CH_SNAP_FACE_IMG_LIST FromPointer(IntPtr ptr)
+        {
+            NET_SDK_CH_SNAP_FACE_IMG_LIST list;
+            list.bEnd = (uint)Marshal.ReadInt32(ptr, 0);
+            list.listNum = (uint)Marshal.ReadInt32(ptr, 4);
+            list.pCHFaceImgItem = Marshal.ReadIntPtr(ptr, 8);
+            return list;
+        }
     }
 
     /// <summary>
